SelectedIndex can name a different element than the one that is actually selected. This happens when another element of the same base type is put into the document ahead of the selected one, and when an element is created in a parent that is not part of the document. SelectedIndex should follow the selected element, because code that steps from it otherwise lands on the wrong record.

The getter of SelectedIndex returns m_iSelectedIndex, a number recorded at the moment of selection. The selection itself is the element held in m_xmlRoot, and its position among the elements named m_sRootName depends on everything that precedes it in the document. Nothing in the getter compares the two. CreateInParent has a related gap: it searches the document for the new element and assigns m_iSelectedIndex only on a match. If the parent is not attached to the document there is no match, and the index of the previously selected element survives next to a new m_xmlRoot.

Two inputs show it. Say a document has two logs, each with one event, and an object has the second event selected, so its index is 1. A second object then creates an event in the first log. The new event takes position 1 and the selected one moves to 2, but the getter still gives 1, which is now the new event. Looking the element up gives 2. In the other case an object at index 1 calls CreateInParent with a detached parent: today SelectedIndex stays 1 although m_xmlRoot is the new element, and afterwards it is -1. If that parent is attached later, the getter finds the element and reports its real position.

I want one search that both places share, so I move the loop out of CreateInParent into a private method that returns the position of m_xmlRoot, or -1 if there is no document, no selected element or no match. CreateInParent assigns that result unconditionally, still before OnCreate and OnNewRootSelected run, so an override reading the index sees the right value. Telling other objects about each insertion would be the alternative, but AddChildNode takes any parent and the objects do not know each other, so asking the document at the time of reading is simpler and cannot miss a change.

One case needs a deliberate choice: a selected element that is no longer in the document when the index is read. I keep the last known index there, as the getter does today, instead of returning -1. Code that reloads a document or removes an element and then selects the same position again probably wants that number, and changing it is not needed to cure the wrong answers above. For the same reason the getter writes a found position back to m_iSelectedIndex, so that the remembered value is the most recent one. The comment on the property has to say this.

The price is that reading SelectedIndex walks the matching elements instead of returning a field. That is acceptable for log-sized documents, though a tight loop should hold the value in a local. XmlLog assigns -1 or 0 to its event's SelectedIndex and creates events in its own root, and both uses keep working. Tests should pin down the shift from 1 to 2 when an earlier log gains an event, the -1 after creating in a detached parent, the real position once that parent is attached, and the unchanged index after the selected element is removed.

@@ -19,11 +19,33 @@
             get { return (m_xmlDoc == null) ? 0 : m_xmlDoc.GetElementsByTagName(m_sRootName).Count; }
         }
 
+        // gets the current position of the selected element among the elements of this base type
+        // in the document; -1 if there is none
+        private int FindRootIndex()
+        {
+            if (m_xmlDoc == null || m_xmlRoot == null)
+                return -1;
+
+            XmlNodeList xmlList = m_xmlDoc.GetElementsByTagName(m_sRootName);
+            for (int i = 0; i < xmlList.Count; i++)
+                if (xmlList[i] == m_xmlRoot)
+                    return i;
+            return -1;
+        }
+
         // selects an element of this base type by its index in the document; -1 (or an index out
-        // of range) selects none
+        // of range) selects none. The index read follows the selected element when others are
+        // inserted or removed before it; if the element itself is not in the document, it is the
+        // last known index.
         public int SelectedIndex
         {
-            get { return m_iSelectedIndex; }
+            get
+            {
+                int iIndex = FindRootIndex();
+                if (iIndex >= 0)
+                    m_iSelectedIndex = iIndex;
+                return m_iSelectedIndex;
+            }
             set
             {
                 XmlNodeList xmlList = (m_xmlDoc == null) ? null : m_xmlDoc.GetElementsByTagName(m_sRootName);
@@ -46,10 +68,8 @@
         {
             m_xmlRoot = (XmlElement)AddChildNode(xmlParent, m_sRootName);
 
-            XmlNodeList xmlList = m_xmlDoc.GetElementsByTagName(m_sRootName);
-            for (int i = 0; i < xmlList.Count; i++)
-                if (xmlList[i] == m_xmlRoot)
-                    m_iSelectedIndex = i;
+            // -1 if the parent is not part of the document
+            m_iSelectedIndex = FindRootIndex();
 
             OnCreate();
             OnNewRootSelected();
